An enchantment tree node never stops looking applied once it has been. When another item is selected, or the node is given another object, a refresh can turn AlreadyHasEnchantment on but never off. Active nuggets and the upgraded frame from the previous item therefore stay, on the node and on its ancestors, until ResetData runs.

A refresh should always reflect the current item, object and children, in both directions, and ancestors should follow when a node stops being applied. An empty node should never count as applied. Refreshing an applied node deep in the tree should also not refresh the same ancestors repeatedly.

UpdateSelectionState does three jobs in one body: it decides whether the node is applied, it paints the node, and it pushes the result up the tree. The deciding part treats AlreadyHasEnchantment as an input as well as an output. The item checks run only under !AlreadyHasEnchantment, and every branch that touches the property assigns true. The comment in ResetData says this openly: that method is the only place where the flag becomes false again.

That would be harmless if the answer could only ever go from no to yes, but it depends on the parent selector's current item, and OnSelectedItemChanged calls UpdateSelectionState precisely because that item has changed. A recipe can also list mods in ItemModsToRemove, so even a single item can move from matching to not matching. Whoever owns the tree probably calls ResetData when it rebuilds nodes, but a refresh on an item change should not need a rebuild to be correct.

A concrete case shows the fault. Take an item mod node for mod A with no children, and select an equippable that carries A. The loop over the equippable finds the matching ItemModData, the flag becomes true, and the nuggets use enchant_nugget_active. Now select an equippable with no mods. Under the present lines the flag is still true on entry, so the item checks are skipped, and the node keeps the active nuggets and the abl_square_upgraded frame. Under the new lines the second refresh starts from nothing, finds no match and returns false, so the node shows enchant_nugget_inactive and abl_square_border.

The smallest fix would be to assign false at the top of UpdateSelectionState. That is not enough, because the loop over the parents calls their update only when AlreadyHasEnchantment is true after the checks. A child that has just stopped being applied would correct itself and say nothing, and a parent that had been applied only through that child would stay lit. The transition from true to false has to travel upwards as well.

The order in which nodes receive the item change makes this matter in practice. If a parent is refreshed before its child, it reads the child's flag while that flag still describes the previous item, and so it concludes that it is applied. I do not want to rely on any particular order of event delivery. Instead, the child's own refresh, whenever it comes, recomputes the ancestors if the child is applied now or was applied before. The last refresh along any path then leaves the whole path consistent.

I could refresh ancestors only when the flag actually changes, which would be cheaper. I keep the wider condition because an applied node refreshes its ancestors today even when nothing has changed, and some of that may matter while a tree is being assembled. A node might, for instance, have its object assigned before its parent link is in place, and a later refresh would then be the one that reaches the parent. How the tree is built would need checking before narrowing this, and the gain is small.

The upward walk has a second awkwardness that the split removes. Today each ancestor is refreshed through UpdateSelectionState, and that ancestor, being applied through its child, walks its own ancestors again. For an applied leaf with three ancestors that all hold objects, one call leads to eight updates in total: one for the leaf, one for its parent, two for the next node up and four for the root. Separating a node's own refresh from the walk makes it four, one per node.

A single walk is sufficient because it goes from the nearest parent to the root. Each ancestor is recomputed from its own object and the flags of its direct children, and the child on the path has already been settled when its parent is reached. An ancestor with a second applied child stays applied, since its child loop still finds that one. Clearing ancestors directly from the child would be wrong for exactly this reason, so I recompute them and do not push a value into them.

The decision itself becomes a method that returns a bool and never reads the node's old flag. It keeps the present order of precedence: an applied child settles the matter first, then the equippable is consulted, with a mod compared by ItemModData and a recipe compared against its two lists. With no equippable selected, only the children count. Today a node without an equippable keeps whatever it last had, and that is the same stale answer in another form.

The recipe rule must come through unchanged, including its odd corner. For a recipe that adds A and removes B, an item with A and B is not applied under the present lines, because the second loop clears containsAll, and an item with only A is applied. The new lines return false at the same mod in the first case and reach the final return true in the second. A recipe with both lists empty still counts as applied, because neither loop has anything to reject.

The empty node needs care. At present the SelectedObject == null branch paints the inactive look and returns without touching the flag, so a node that was applied and then emptied looks inactive while AlreadyHasEnchantment still says true, and its parent would believe the flag. I make an empty node not applied by definition and let the same upward rule run. The walk uses Node, which the early return avoids today, but for an empty node it runs only if the node was applied before, and becoming applied already required reading Node.Children.

Painting moves into one place that takes the applied state, so the empty look and the unapplied look cannot drift apart. The sprite names stay the same. An empty node is still untoggled with SetAppearEnabled(false), and the toggle for other nodes still follows whether the manager's selected object is this one. ResetData keeps clearing the flag, because a node being reused should not look applied to its parent before its first refresh, but its comment has to change, since it would no longer be true.

The visible difference for other code is that AlreadyHasEnchantment can now return to false after a refresh. UIEnchantmentTreeGetter reads that property on the child node of a line, so it will get the current answer where it could previously get a stale one. The property and UpdateSelectionState keep their signatures. Whether the lines themselves are redrawn after an item change is decided there, and that should be checked separately.

Tests should pin the downward transition first: a three-level chain with an applied leaf, then an item without the mod, with the parent's refresh fired both before and after the leaf's. All three nodes should end inactive in either order. A second case gives a parent two applied children and removes only one of the two mods, and the parent must stay applied. A third empties an applied node and checks that the flag is false and that its parent follows. The recipe examples with A and B are worth keeping as cases too, since that logic changes shape without changing its results.

@@ -1,8 +1,9 @@
 /*
  * Shows one node of the enchantment tree, which holds either a recipe or an item mod. The node
  * looks applied, with active nuggets and an upgraded frame, when the item already has the mod,
- * when it has a recipe's whole result, or when any child node is applied; an applied node then
- * refreshes its ancestors. Clicking a recipe node makes it the manager's selected recipe. The node
+ * when it has a recipe's whole result, or when any child node is applied. This state is worked out
+ * afresh on every refresh, and a node that is applied, or was until that refresh, refreshes its
+ * ancestors too. Clicking a recipe node makes it the manager's selected recipe. The node
  * refreshes when its object changes, when the parent item selection or the manager's recipe
  * changes, and on enable or disable. The item selector is subscribed from awake to destroy, and
  * the manager only while the node is enabled.
@@ -36,8 +37,8 @@
             set
             {
                 // Only a new value causes a refresh: the event is raised, the tooltip loads the
-                // object as IAbilityTooltipContent (null when the cast fails), the look is updated
-                // and the GameObject is renamed.
+                // object as IAbilityTooltipContent (null when the cast fails), the applied state
+                // and the look are updated and the GameObject is renamed.
                 if (m_selectedObject != value)
                 {
                     m_selectedObject = value;
@@ -133,6 +134,9 @@
                 UISingletonHudWindow<UIEnchantingManager>.Instance.SelectedObject = recipe;
             }
         }
+        // A parent can receive this event before its child, while the child still holds its result
+        // for the previous item. The child's own refresh then corrects the parent, because a node
+        // that stops being applied refreshes its ancestors as well.
         private void OnSelectedItemChanged()
         {
             UpdateSelectionState();
@@ -144,91 +148,143 @@
 
         public void ResetData()
         {
-            // AlreadyHasEnchantment is only ever set to true in UpdateSelectionState, so this is
-            // the only place it becomes false again.
+            // UpdateSelectionState works this out afresh, but a node that is being reused must not
+            // look applied to its parent before its first refresh.
             AlreadyHasEnchantment = false;
             CacheComponents();
         }
 
+        /// <summary>
+        /// True when this node counted as applied at its last refresh. It follows the selected item
+        /// and the child nodes, so a refresh can turn it off as well as on.
+        /// </summary>
         public bool AlreadyHasEnchantment { get; private set; }
+
+        /// <summary>
+        /// Refreshes this node, and its ancestors when their state may depend on the result.
+        /// </summary>
         public void UpdateSelectionState()
         {
-            // An empty node shows the inactive look, untoggled and not appearing enabled.
+            bool wasApplied = AlreadyHasEnchantment;
+            RefreshOwnState();
+            // Ancestors count as applied through their children, so they have to hear about a node
+            // that has stopped being applied as well as about one that is applied.
+            if (wasApplied || AlreadyHasEnchantment)
+            {
+                RefreshAncestors();
+            }
+        }
+
+        // Works out the applied state of this node alone and updates its look to match.
+        private void RefreshOwnState()
+        {
+            AlreadyHasEnchantment = EvaluateApplied();
+            ShowApplied(AlreadyHasEnchantment);
+            // An empty node is never applied, so it has the inactive look; it is also untoggled and
+            // does not appear enabled.
             if (SelectedObject == null)
             {
-                m_senderNugget.spriteName = "enchant_nugget_inactive";
-                m_receiverNugget.spriteName = "enchant_nugget_inactive";
-                m_frameSprite.ChangeNormalSprite("abl_square_border");
                 m_button.SetToggleState(false);
                 m_button.SetAppearEnabled(false);
                 return;
             }
+            UpdateButton();
+        }
+
+        // Decides from the current object, children and item only. The previous value of
+        // AlreadyHasEnchantment must not be used here, or the state could never be lost again.
+        private bool EvaluateApplied()
+        {
+            if (SelectedObject == null)
+            {
+                return false;
+            }
+            // If any child is applied, this node counts as applied too, whatever the item has.
+            if (HasAppliedChild())
+            {
+                return true;
+            }
+            Equippable equippable = (m_parentItemSelector != null) ? m_parentItemSelector.SelectedObject as Equippable : null;
+            if (equippable == null)
+            {
+                return false;
+            }
             Game.GameData.ItemModGameData itemMod = SelectedObject as Game.GameData.ItemModGameData;
+            if (!Onyx.DataObject.IsNullOrEmpty(itemMod))
+            {
+                return HasMod(equippable, itemMod);
+            }
             Game.GameData.RecipeData recipe = SelectedObject as Game.GameData.RecipeData;
-            Equippable equippable = (m_parentItemSelector != null) ? m_parentItemSelector.SelectedObject as Equippable : null;
-
-            // If any child is applied, this node counts as applied too, and the item checks below
-            // are skipped.
+            return !Onyx.DataObject.IsNullOrEmpty(recipe) && HasRecipeResult(equippable, recipe);
+        }
+
+        private bool HasAppliedChild()
+        {
             foreach (var child in Node.Children)
             {
                 UIEnchantmentTreeNode chid = child.GetComponent<UIEnchantmentTreeNode>();
                 if (chid.AlreadyHasEnchantment)
                 {
-                    this.AlreadyHasEnchantment = true;
-                    break;
-                }
-            }
-            if (!AlreadyHasEnchantment && equippable != null)
-            {
-                if (!Onyx.DataObject.IsNullOrEmpty(itemMod))
-                {
-                    // A mod node is applied when any mod on the equippable has the same
-                    // ItemModData.
-                    foreach (ItemMod mod in equippable)
-                    {
-                        if (itemMod == mod.ItemModData)
-                        {
-                            AlreadyHasEnchantment = true;
-                            break;
-                        }
-                    }
-                }
-                else if (!Onyx.DataObject.IsNullOrEmpty(recipe))
-                {
-                    // A recipe counts as applied when the item has every mod the recipe adds and
-                    // none it removes. If it adds {A} and removes {B}, an item with A and B is not
-                    // applied, and an item with only A is. A recipe with both lists empty counts
-                    // as applied.
-                    bool containsAll = true;
-                    foreach (var mod in recipe.ItemModsToAdd)
-                    {
-                        if (!equippable.HasItemMod(mod))
-                        {
-                            containsAll = false;
-                            break;
-                        }
-                    }
-                    foreach (var mod in recipe.ItemModsToRemove)
-                    {
-                        if (equippable.HasItemMod(mod))
-                        {
-                            containsAll = false;
-                            break;
-                        }
-                    }
-                    if (containsAll)
-                    {
-                        AlreadyHasEnchantment = true;
-                    }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A mod node is applied when any mod on the equippable has the same ItemModData.
+        private static bool HasMod(Equippable equippable, Game.GameData.ItemModGameData itemMod)
+        {
+            foreach (ItemMod mod in equippable)
+            {
+                if (itemMod == mod.ItemModData)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A recipe counts as applied when the item has every mod the recipe adds and none it
+        // removes. If it adds {A} and removes {B}, an item with A and B is not applied, and an item
+        // with only A is. A recipe with both lists empty counts as applied.
+        private static bool HasRecipeResult(Equippable equippable, Game.GameData.RecipeData recipe)
+        {
+            foreach (var mod in recipe.ItemModsToAdd)
+            {
+                if (!equippable.HasItemMod(mod))
+                {
+                    return false;
+                }
+            }
+            foreach (var mod in recipe.ItemModsToRemove)
+            {
+                if (equippable.HasItemMod(mod))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Sets the nuggets and the frame, the parts of the look that depend on the applied state
+        // alone.
+        private void ShowApplied(bool applied)
+        {
+            string nuggetSprite = applied ? "enchant_nugget_active" : "enchant_nugget_inactive";
+            m_receiverNugget.spriteName = nuggetSprite;
+            m_senderNugget.spriteName = nuggetSprite;
+            m_frameSprite.ChangeNormalSprite(applied ? "abl_square_upgraded" : "abl_square_border");
+        }
+
+        // Sets the toggle and the enabled look of a node that holds an object. The applied state
+        // must be up to date before this runs.
+        private void UpdateButton()
+        {
+            Game.GameData.RecipeData recipe = SelectedObject as Game.GameData.RecipeData;
             UIEnchantingManager manager = UISingletonHudWindow<UIEnchantingManager>.Instance;
             // The toggle is on when this node's object is the manager's selected recipe.
             var selected = manager != null && manager.SelectedObject == SelectedObject;
-            m_receiverNugget.spriteName = !AlreadyHasEnchantment ? "enchant_nugget_inactive" : "enchant_nugget_active";
-            m_senderNugget.spriteName = !AlreadyHasEnchantment ? "enchant_nugget_inactive" : "enchant_nugget_active";
             m_button.SetToggleState(selected);
-            m_frameSprite.ChangeNormalSprite(!AlreadyHasEnchantment ? "abl_square_border" : "abl_square_upgraded");
             // True only for recipe nodes whose recipe can be created for the manager's target and
             // location.
             bool canBeWhiteForged = recipe != null && manager != null && recipe.CanCreate(manager.EnchantTarget, manager.ForLocation);
@@ -244,14 +300,17 @@
             {
                 m_button.ClearAppearEnabled();
             }
-            //for every parent node, update their images
+        }
+
+        // Walks from the nearest parent to the root, so each ancestor reads children that are
+        // already settled on this path. Every ancestor refreshes only itself, which keeps the walk
+        // to one refresh per level.
+        private void RefreshAncestors()
+        {
             for (UITreeNode parent = Node.Parent; parent != null; parent = parent.Parent)
             {
                 UIEnchantmentTreeNode enchantTreeNodeParent = parent.GetComponent<UIEnchantmentTreeNode>();
-                if (AlreadyHasEnchantment)
-                {
-                    enchantTreeNodeParent.UpdateSelectionState();
-                }
+                enchantTreeNodeParent.RefreshOwnState();
             }
         }
 
